When the card reader popup gets a result but its caller supplied no handler for it, the result vanishes without a trace, including the reader's own error text. Leave a diagnostic record in those cases, without exposing the success response, so a lost card read can be explained.

Both reader callbacks forward through a null-conditional call. If _onSuccessCardReadCallback or _onErrorCardReadCallback is null, the call does nothing and the method returns normally. The comment on the success side admits that the result is dropped, but nothing records it. The error side is worse for diagnosis: logMsg arrives there, named as text meant for a log, and disappears together with userMsg. Someone looking into a popup that seems to do nothing cannot tell a reader failure from a caller that forgot its handler.

I want a record only on the path where the result is lost. Tracing every result would probably duplicate what a caller does with logMsg once it receives it, and forwarding already works. Throwing on a missing callback would turn a tolerated omission into a failure inside the reader service's call, so the methods keep returning quietly. I use Trace from System.Diagnostics because it needs no new service and, unlike Debug, is normally still active in release builds; whether the app's build defines TRACE and where its listeners write still has to be checked.

The two messages differ in content on purpose. The success response probably carries data tied to the customer's card setup, so the warning states only that a result was dropped. The error entry includes logMsg and leaves out userMsg, which is wording for the screen. I interpolate logMsg into a single string rather than passing it as a format, so braces in the reader's text cannot break the call. Each callback is read once into a local, which keeps the single read that the null-conditional form gives.

Take an error with logMsg "timeout" and userMsg "Try again". With no error callback, today nothing happens; afterwards one error entry ends in "timeout" and the method returns. With a callback set, it receives "timeout" and "Try again" both before and after, and nothing is traced. A test with a trace listener should pin down both cases, and also check that a dropped success response such as "abc" yields a warning that does not contain "abc".

@@ -5,6 +5,7 @@
  * unchanged and without thread marshalling.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PelveRia.Core.Extention;
@@ -47,13 +48,27 @@
 
         private void OnSuccessReaderCallback(string response)
         {
-            // Null-conditional, so the result is dropped if the caller gave no callback.
-            _onSuccessCardReadCallback?.Invoke(response);
+            var callback = _onSuccessCardReadCallback;
+            if (callback == null)
+            {
+                // The result is dropped; its content stays out of the trace on purpose.
+                Trace.TraceWarning("Credit card read succeeded, but the caller gave no success callback.");
+                return;
+            }
+
+            callback(response);
         }
 
         private void OnErrorReaderCallback(string logMsg, string userMsg)
         {
-            _onErrorCardReadCallback?.Invoke(logMsg, userMsg);
+            var callback = _onErrorCardReadCallback;
+            if (callback == null)
+            {
+                Trace.TraceError($"Credit card read failed, and the caller gave no error callback: {logMsg}");
+                return;
+            }
+
+            callback(logMsg, userMsg);
         }
 
         private void CloseScanCallback()
